The pitch adjuster can only be operated by dragging with the mouse. Keyboard users cannot change the pitch at all. Even the existing Escape-to-cancel is unreliable, because pressing on the adjuster never gives the control keyboard focus.

I want the control to take focus when it is pressed. While no drag is running, it should let the user step the proposed pitch up and down with the keyboard, in small and large steps, and jump straight to the upper and lower limits. Enter should submit the value exactly as releasing the mouse does. The small step size should be settable.

Today the control is purely mouse driven. A left press on the template part named "adjuster" sets `_isAdjusterDragging` and captures the mouse. Moves turn the pointer direction into `NewPitch` through `GeoToMathPitchAngleConverter.ToGeoAngle`, and the release raises `NewPitchRequested`. The only keyboard handling is `_adjuster_KeyDown`, which is hooked to the adjuster element and cancels a running drag on Escape.

There are two weaknesses in that keyboard path. First, a key event only starts at the element that holds keyboard focus. The press handler marks the event handled and captures the mouse, but it never moves focus. Unless the template happens to make the adjuster focusable and something else focuses it, the Escape branch probably never runs. Second, there is no way to set a pitch without a mouse. For a control that proposes an angle to hardware, that is a real accessibility gap. Fine adjustment by dragging is also hard: one pixel near the centre covers many degrees.

The outcome I want has several parts. The control takes focus when pressed. Escape still cancels a drag. When no drag is running, Up and Down move `NewPitch` by a configurable step, PageUp and PageDown move it by ten steps, Home and End jump to the limits, and Enter raises `NewPitchRequested` with the current `NewPitch`, the same request the mouse release raises.

The first choice is where to listen for keys. I could keep the handler on `_adjuster` and make that element focusable. But the adjuster comes from the template, and its focusability is a template concern I would be overriding from code. The control itself derives from `Control`, which is focusable by default. Key events raised inside the template bubble up to it. So I override `OnKeyDown` on the control and drop the `KeyDown` subscription in `OnApplyTemplate`, along with `_adjuster_KeyDown`. If some template does give the adjuster focus, the bubbling event still reaches `OnKeyDown`. If the control itself holds focus, the event starts there. Both cases end in one handler, and Escape is not handled twice. Calling `this.Focus()` in the press handler, just before the drag flag is set, is what makes the control the focus target after a click. This works the way a slider focuses itself on press.

Inside `OnKeyDown` the drag state splits the behaviour. While `_isAdjusterDragging` is true, only Escape matters, and it calls `CancelAdjusting()` exactly as before. I deliberately leave `e.Handled` untouched there, because the old handler never marked Escape handled. Anything further up the tree that reacts to an unhandled Escape keeps seeing it. Arrow and Enter keys during a drag are ignored, because the mouse is in control then. A keyboard step in the middle of a drag would be overwritten by the next move anyway. When no drag is running and `IsEnabled` is true, the stepping keys apply, and each one that acts marks the event handled. That matters for Up and Down in particular. Left unhandled, WPF's directional navigation would move focus away from the control on the same key press. Left and Right stay unhandled, so they still move focus between controls. Mapping them to pitch would also be ambiguous, since on the dial "right" is pitch 0 and not "more".

The limits come from the converter. `ToGeoAngle` never returns anything outside [-90, 90] for the angles from 0 to 360 that dragging passes it. Angles above 270 give 90, angles above 180 give -90, and the rest give 90 minus an angle between 0 and 180. So the keyboard clamps to the same range, held in two private constants `MinPitch` and `MaxPitch`, and a keyboard value can never fall outside what dragging can produce. I do not change `ToGeoAngle` or `ToMathAngle`. They are public, can serve as a binding converter, and their mapping is unrelated to this feature.

The step size becomes a new dependency property, `PitchStep`, with default 1.0, so it can be bound or styled like `Pitch` and `NewPitch`. A zero, negative, infinite or NaN step would make the arrows do nothing, reverse them, or poison `NewPitch`. So it gets a `ValidateValueCallback` that accepts only finite values greater than zero. The check `step > 0 && !double.IsInfinity(step)` rejects NaN as well, because any comparison with NaN is false. Registering through the overload that takes a validate callback keeps the same `DependencyProperty.Register` pattern the file already uses. The large step is a fixed factor of ten held in a constant. I see no need yet to make it a second property.

Stepping goes through one helper that adds the delta to the current `NewPitch` and clamps the result with `Math.Max` and `Math.Min`. Home and End set `NewPitch` directly to `MaxPitch` and `MinPitch`. Home goes to the top because pitch 90 is straight up on the dial, and End goes to the bottom at -90. Up raises the pitch and Down lowers it, which matches the on-screen direction: up on the dial is 90 and down is -90.

Here are two examples. Suppose `NewPitch` is 89.5 with the default step. Today an Up press does nothing at all. With the change, 89.5 + 1 gives 90.5, which the clamp brings to 90. Suppose instead `NewPitch` is 0 and the user presses PageDown. Today nothing happens. Afterwards `NewPitch` becomes 0 - 1 × 10 = -10. Pressing Enter then raises `NewPitchRequested` with NewPitch -10, which is what a drag released below the right-hand side would have proposed.

Stepping starts from `NewPitch` and not from `Pitch`. `NewPitch` is the value this control owns and the one the request carries. `Pitch` is probably fed from outside as the current hardware value. Resynchronising one from the other is a separate decision I do not want to slip into this work. Escape outside a drag therefore keeps doing nothing, as it does today.

Raising the event now happens in two places, the mouse release and Enter. So I move the null check and the invocation into a private `RaiseNewPitchRequested` and call it from both. The release handler still calls `CancelAdjusting()` first. The existing comment that handlers already see the capture released stays true. Enter is only honoured outside a drag, so there is no capture in play on that path.

The header comment at the top describes only the mouse path and Escape. It has to grow to describe the focus-on-press behaviour and the keyboard keys, or it becomes incomplete in a misleading way. The comment on Escape that I carry into `OnKeyDown` keeps its point: NewPitch keeps the last dragged value and no request is raised.

For callers, these are the visible differences. Pressing the adjuster now moves keyboard focus to the control. Up, Down, PageUp, PageDown, Home and End are consumed by it when it is enabled and idle. Enter raises `NewPitchRequested`. A new `PitchStep` property exists. Nothing about the dragging arithmetic, the event arguments or the converter changes.

A test should pin down several things. A focused, idle control moves `NewPitch` by `PitchStep` on Up and Down and by ten times that on the page keys. It stops at exactly 90 and -90. Home and End hit those limits. Enter raises the event once with the current value. Keys are ignored while disabled. Escape during a drag releases the capture and raises nothing. Setting `PitchStep` to 0, a negative value or NaN throws, as the validation demands.

@@ -3,6 +3,10 @@
  * element captures the mouse. Moving the pointer turns its direction from the control's centre
  * into a pitch stored in NewPitch, and releasing the button ends the drag and raises
  * NewPitchRequested with that value. Escape during a drag ends it without raising the event.
+ * Pressing the adjuster also gives the control keyboard focus. While no drag is running, Up and
+ * Down step NewPitch by PitchStep, PageUp and PageDown by ten steps, Home and End jump to 90 and
+ * -90, and Enter raises NewPitchRequested with the current NewPitch just as a release does.
+ * Keyboard values are clamped to the same -90 to 90 range that dragging produces.
  * GeoToMathPitchAngleConverter maps between pitch and the direction angle, and can also serve as a
  * binding converter.
  */
@@ -28,6 +32,14 @@
 
         public static readonly DependencyProperty NewPitchProperty = DependencyProperty.Register("NewPitch", typeof(double), typeof(LidarPitchAdjuster), new UIPropertyMetadata(0.0));
 
+        public static readonly DependencyProperty PitchStepProperty = DependencyProperty.Register("PitchStep", typeof(double), typeof(LidarPitchAdjuster), new UIPropertyMetadata(1.0), new ValidateValueCallback(IsValidPitchStep));
+
+        // The same range GeoToMathPitchAngleConverter.ToGeoAngle yields while dragging.
+        private const double MinPitch = -90.0;
+        private const double MaxPitch = 90.0;
+        // PageUp and PageDown move by this many PitchStep units.
+        private const double LargeStepFactor = 10.0;
+
         static LidarPitchAdjuster()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LidarPitchAdjuster), new FrameworkPropertyMetadata(typeof(LidarPitchAdjuster)));
@@ -54,6 +66,15 @@
         {
             get { return (double)this.GetValue(NewPitchProperty); }
             set { this.SetValue(NewPitchProperty, value); }
+        }
+
+        /// <summary>
+        /// 键盘调俯仰角的步长属性
+        /// </summary>
+        public double PitchStep
+        {
+            get { return (double)this.GetValue(PitchStepProperty); }
+            set { this.SetValue(PitchStepProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -62,17 +83,56 @@
             _adjuster.MouseLeftButtonDown += new MouseButtonEventHandler(_adjuster_MouseLeftButtonDown);
             _adjuster.MouseMove += new MouseEventHandler(_adjuster_MouseMove);
             _adjuster.MouseLeftButtonUp += new MouseButtonEventHandler(_adjuster_MouseLeftButtonUp);
-            _adjuster.KeyDown += new KeyEventHandler(_adjuster_KeyDown);
-        }
-
-        void _adjuster_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (_isAdjusterDragging && e.Key == Key.Escape)
-            {
-                // Escape only releases the capture; NewPitch keeps the last dragged value and no
-                // request is raised.
-                CancelAdjusting();
-            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Key events from the template's adjuster bubble up to here, so this one handler
+            // serves whether the control itself or the adjuster holds focus.
+            if (_isAdjusterDragging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Escape only releases the capture; NewPitch keeps the last dragged value and no
+                    // request is raised.
+                    CancelAdjusting();
+                }
+            }
+            else if (this.IsEnabled == true)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        StepNewPitch(PitchStep);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepNewPitch(-PitchStep);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        StepNewPitch(PitchStep * LargeStepFactor);
+                        e.Handled = true;
+                        break;
+                    case Key.PageDown:
+                        StepNewPitch(-PitchStep * LargeStepFactor);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        NewPitch = MaxPitch;
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        NewPitch = MinPitch;
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        RaiseNewPitchRequested();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         void _adjuster_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -83,8 +143,7 @@
                 // The drag is ended before the event is raised, so any handler already sees the
                 // mouse capture released.
                 CancelAdjusting();
-                if (NewPitchRequested != null)
-                    NewPitchRequested(this,new NewPitchRequestedEventArgs(){NewPitch = NewPitch});
+                RaiseNewPitchRequested();
 
             }
         }
@@ -113,6 +172,8 @@
             if (this.IsEnabled==true)
             {
                 e.Handled = true;
+                // Taking focus lets Escape and the stepping keys reach OnKeyDown after a press.
+                this.Focus();
                 _isAdjusterDragging = true;
                 // Capturing keeps MouseMove and MouseLeftButtonUp arriving at the adjuster even
                 // after the pointer leaves it.
@@ -126,6 +187,27 @@
         {
             _isAdjusterDragging = false;
             _adjuster.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves NewPitch by delta, keeping it within the range dragging can produce.
+        /// </summary>
+        private void StepNewPitch(double delta)
+        {
+            NewPitch = Math.Max(MinPitch, Math.Min(MaxPitch, NewPitch + delta));
+        }
+
+        private void RaiseNewPitchRequested()
+        {
+            if (NewPitchRequested != null)
+                NewPitchRequested(this,new NewPitchRequestedEventArgs(){NewPitch = NewPitch});
+        }
+
+        private static bool IsValidPitchStep(object value)
+        {
+            // NaN fails the comparison, so only finite positive steps are accepted.
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
         }
 
 
